Changing a value on a level of a gamificação, such as its weight or whether it is the default level, happens silently. The gamificação announces changes to its own properties, but its levels offer nothing to listen to, so a screen bound to a level can keep showing the old value until it is bound again.

Each level should announce changes to any of its properties, naming the property, and only when the value really differs. Creating, reading and filling levels must work as it does today, and the notifications of the gamificação itself must stay as they are.

The header comment states the rule this file lives by: a setter returns early when the value is unchanged, so a notification means a real change. That holds for the gamificação, which gets OnPropertyChanged from EditModelBase. It does not hold for NivelFuncionarioViewModel. That class has six plain auto-properties, no base class and no event, so a write to any of them stores the value and tells nobody.

This matters because a level is not a passive record. The editing view sets the grid's data source to NiveisFuncionarios, so the same objects that code changes are the ones on screen. If code assigns Peso or NivelPadrao on one of them, nothing in the object signals that the displayed value is stale. The only remedy today is for the code that made the change to remember to refresh or rebind, and that is easily forgotten.

The NiveisFuncionarios setter cannot cover for this. It compares list references, so it speaks up when another list is assigned. Writing to a level already inside the list never reaches that setter at all. The existing comment there mentions adding and removing, but says nothing about the third case, a change inside a level, and that is the one at issue here.

Take a level whose Peso is 2 and assign 5. Under the present auto-property the value becomes 5 and no notification exists to be raised. Under the new setter the value becomes 5 and PropertyChanged fires once, with the name Peso. Assigning 5 again then finds the value equal and returns without firing, which is the rule the header describes. Likewise, changing NivelDescricao from "Ouro" to "ouro" fires, because the default comparer treats strings ordinally and the two differ.

I implement INotifyPropertyChanged directly on the level, since that is the standard contract data binding looks for. Deriving from EditModelBase is the obvious alternative, as it already supplies OnPropertyChanged. I hold back because that base is meant for a model being edited as a whole and probably carries more than the notification. The mapping code passes the list of levels straight on, so any public property inherited by a level could end up wherever the levels are sent. An event adds no readable property, so the set of values on a level remains the same six.

Another route would be to have the gamificação subscribe to its levels and raise NiveisFuncionarios whenever one of them changes. That works only for levels present when the list is assigned. The property is a plain List, so a level added later would slip in unsubscribed, and some changes would be relayed while others were not. Half a relay is harder to reason about than none. Replacing the list type to close that gap would break callers, since the view assigns a List of NivelFuncionarioViewModel to the property. So each level speaks for itself, and I say so in the comment inside the setter.

Six properties with the same body would bury the class in repetition, so the comparison, the assignment and the event go into one private generic method, Alterar, which takes the field by reference. EqualityComparer's default handles int, bool and string alike, including a null description, without boxing the numbers. The property name is passed with nameof, so a rename stays checked by the compiler. The new value is stored before the event is raised, so a handler that reads the property back sees the new value and not the old one.

Construction keeps its meaning. The class still has its implicit parameterless constructor, and every property keeps its name, its type and its public getter and setter, so object initializers compile and give the same values. While an initializer runs there are no subscribers, and the null-conditional call simply does nothing. Assigning a default value to a fresh level, such as zero to UltimasMetas, returns early, and the property reads zero as before.

The view also looks a level up with IndexOf on the list. I add no Equals to the class, so that search still works by identity, and a level is found after its values change. One thing to check is how the view's Clone call copies levels. If it copies private fields of an object that already has subscribers, the copy could share them. A copy made through public properties starts with none. It is probably harmless in either case, because the view clones a gamificação before loading it, but it deserves a look.

Three comments have to keep pace with the code. The header ties the notification rule to EditModelBase, which would be incomplete once the levels follow the same rule through an event of their own. The comment in the NiveisFuncionarios setter should say where a change inside a level is announced, so that nobody waits for it on the list property. The summary on the level class gains the same promise for anyone binding to it.

A test should subscribe to a level, assign a different value to each of the six properties in turn, and expect exactly one event per assignment, carrying that property's name and with the new value already readable. Repeating each assignment should raise nothing. It should cover a description going from null to text and back, and a change of case alone. A last check should pin the boundary: changing a level held in NiveisFuncionarios raises the event on that level and none for NiveisFuncionarios on the gamificação.

@@ -1,9 +1,11 @@
 /*
  * Holds an editable gamificação and its levels. Each setter returns early when the value is
- * unchanged, so OnPropertyChanged from EditModelBase fires only on a real change.
+ * unchanged, so OnPropertyChanged from EditModelBase fires only on a real change. A level keeps
+ * the same rule through a PropertyChanged event of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace GestaoMetas.Models.Gamificacao
 {
@@ -64,7 +66,8 @@
             {
                 // Equals on two lists compares references. Assigning a new list with the same
                 // items still notifies, while adding to or removing from the current list notifies
-                // nothing.
+                // nothing. A change inside a level is announced by that level and not by this
+                // property.
                 if (Equals(NiveisFuncionarios, value))
                     return;
 
@@ -77,16 +80,64 @@
 
     /// <summary>
     /// One level row: a weight, counts of últimas metas and metas alcançadas, and whether it is the
-    /// default level.
+    /// default level. Every property raises PropertyChanged when its value really changes.
     /// </summary>
-    public class NivelFuncionarioViewModel
+    public class NivelFuncionarioViewModel : INotifyPropertyChanged
     {
-        public int NivelId { get; set; }
-        public string NivelDescricao { get; set; }
-        public int UltimasMetas { get; set; }
-        public int MetasAlcancadas { get; set; }
-        public int Peso { get; set; }
-        public bool NivelPadrao { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private int _nivelId;
+        public int NivelId
+        {
+            get => _nivelId;
+            set => Alterar(ref _nivelId, value, nameof(NivelId));
+        }
+
+        private string _nivelDescricao;
+        public string NivelDescricao
+        {
+            get => _nivelDescricao;
+            set => Alterar(ref _nivelDescricao, value, nameof(NivelDescricao));
+        }
+
+        private int _ultimasMetas;
+        public int UltimasMetas
+        {
+            get => _ultimasMetas;
+            set => Alterar(ref _ultimasMetas, value, nameof(UltimasMetas));
+        }
+
+        private int _metasAlcancadas;
+        public int MetasAlcancadas
+        {
+            get => _metasAlcancadas;
+            set => Alterar(ref _metasAlcancadas, value, nameof(MetasAlcancadas));
+        }
+
+        private int _peso;
+        public int Peso
+        {
+            get => _peso;
+            set => Alterar(ref _peso, value, nameof(Peso));
+        }
+
+        private bool _nivelPadrao;
+        public bool NivelPadrao
+        {
+            get => _nivelPadrao;
+            set => Alterar(ref _nivelPadrao, value, nameof(NivelPadrao));
+        }
+
+        private void Alterar<T>(ref T campo, T valor, string nomePropriedade)
+        {
+            // The default comparer is ordinal for strings, so a change of case alone notifies.
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+                return;
+
+            campo = valor;
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nomePropriedade));
+        }
     }
 
     public class NivelGamificacaoViewModel
